The import dialog only lets the user pick where the new solution goes and what it is called. The project file being imported is fixed by the caller, so a wrong choice means cancelling and starting over. That file is also not checked at all. Create stays enabled when the file is missing, has the wrong extension, or has no XML export beside it. Yet the import probably depends on that export.

The dialog should let the user choose or change the file to import. Create should stay disabled until that file and its export are present. A project name the user has typed should survive a later change of file.

Today the view model validates three properties through its IDataErrorInfo indexer: ProjectName, SolutionLocation and SolutionName. CanCreate runs the indexer over the ValidatedProperties array and enables Create only when every message is empty. SyconProjectFilePath is not among them. Its setter stores the value, raises a change for itself, and overwrites ProjectName with the file name without extension. Nothing in the validation ever asks whether the chosen file exists, whether it is a project file at all, or whether its XML export lies next to it.

The controller sets SyconProjectFilePath from an open-file dialog and then asks IsSyconXmlFileAvailable before copying the export into a temporary folder. So the export is what the import actually consumes. If it is missing, the copy is probably skipped and the import produces a project without the data the user meant to bring in. The dialog gives no sign of this. The user can fill in valid names, press Create, and only find the problem afterwards.

The second gap is that the dialog offers a Browse command only for the solution folder. The file to import can only be chosen by the caller before the dialog opens. If the user notices inside the dialog that they picked the wrong project, the only way out is to cancel and start the whole import again.

The validation should therefore cover the file to import in the same place as the other three properties. I add "SyconProjectFilePath" to ValidatedProperties and give the indexer a branch for it. That way CanCreate picks it up without a special case. A WPF binding with ValidatesOnDataErrors on that property will also show the message just like the other fields. A separate boolean check inside CanCreate would have been shorter. But it would bypass the indexer, which the class comment and the array comment both describe as the single source of validation. It would also give the view nothing to show next to the field.

The new branch checks three things in order, and the order matters for exceptions. First it rejects a null or empty path and any path containing a character from Path.GetInvalidPathChars. That check has to come first because Path.GetExtension and Path.GetDirectoryName throw on such characters on the .NET Framework. Second it requires the extension to equal SyconProjectFileExtesion, compared with OrdinalIgnoreCase so that a file ending in ".SPJ" is accepted, and requires File.Exists on the path. Third it asks IsSyconXmlFileAvailable.

By the time that third check runs, the path is known to be an existing file with a file name. So Path.GetDirectoryName returns a directory, or an empty string for a bare relative name, and never null. SyconXmlFilePath therefore cannot hit the Path.Combine null failure its own comment warns about. Each step returns its own message, in the same exclamation-mark style as the existing ones. The last message formats SyconFdtXmlFileName into the text, so the user sees which file is missing.

For choosing the file inside the dialog, I add a second lazily built command next to BrowseCommand, built the same way. Its handler opens a System.Windows.Forms OpenFileDialog, already in scope through the existing using, with DefaultExt set to SyconProjectFileExtesion and Filter set to SyconProjectFileFilter. These are the two constants the controller uses for its own dialog, so both dialogs offer the same filter. CheckFileExists is on. When a valid current path exists and its directory still exists, the dialog starts in that directory with the current file name preselected. Like the folder browser, only OK changes anything, and cancelling keeps the previous file. The view still has to bind a button to the new command, which lies outside this class.

Allowing the file to change inside the dialog exposes a problem in the setter. Every assignment overwrites ProjectName. Once the user has typed their own project name and then corrects the file, the typed name would silently vanish. I keep the proposal behaviour but make it conditional. Before storing the new value, the setter computes the name the previous file would have proposed. It replaces ProjectName only when ProjectName is empty or still equals that previous proposal. In every other case the user's name stays.

The setter also raises a change for IsSyconXmlFileAvailable, so a binding on it refreshes. I deliberately do not raise one for SyconXmlFilePath. A binding reading that getter with a null path would throw, and the getter's behaviour is not part of this task.

Consider the controller's own sequence on a fresh view model. The previous path is null, so the previous proposal is null. ProjectName is null, so the empty check holds and ProjectName becomes the file name exactly as before. The uses in the controller therefore keep their current results: setting the path, reading IsSyconXmlFileAvailable and SyconXmlFilePath, and the static constants are all unchanged. The visible difference the task asks for is that Create is now disabled when the export is absent.

Two examples. Take C:\Projects\Plant.spj with no XML export in C:\Projects, and valid name, location and solution name. Today the indexer returns an empty string for all three validated properties, so CanCreate returns true and Create is enabled. With the new lines, the "SyconProjectFilePath" branch passes the empty, invalid-character, extension and existence checks. It then returns the message naming the missing export, so CanCreate returns false. Now take the same file, then the user types "Line2" as project name and browses to C:\Projects\Mill.spj. Today ProjectName becomes "Mill". With the new lines, the previous proposal is "Plant", which differs from "Line2", so ProjectName stays "Line2". Had the name still been "Plant", it would become "Mill".

One weakness remains in CanCreate itself. It is only re-evaluated when a property changes, because OnPropertyChanged calls RaiseCanExecuteChanged. Files can disappear while the dialog is open, and the new checks depend on the file system far more than the old ones did. So OnCreateCommand runs CanCreate once more before it sets DialogResult. If the check now fails, it raises a change for each validated property, which refreshes the error display and, through OnPropertyChanged, the command state. Then it returns without closing the dialog. ShowDialog then still returns true only after a successful Create, as its comment says.

Several comments become false and need mending. The file header says the indexer validates three properties and that choosing a file fills in the project name. The ValidatedProperties doc is unaffected, but the setter's example comment and the CanCreate comment about "the three properties" change. A null path now gives a null name only while the name still follows the file.

A test should pin down the following. Create is disabled for an empty path, for a path with the wrong extension, for a missing file, and for an existing file without its export. It is enabled once the export is present. An upper-case extension is accepted. A typed project name survives a change of file, while the proposed name follows it. Setting the path once on a fresh instance still yields the file name as project name. A Create executed after the export has been deleted does not set DialogResult.

@@ -1,7 +1,9 @@
 /*
- * Backs the import dialog. The constructor proposes a solution folder and a free solution name,
- * and choosing a SYCON.net file fills in the project name. The IDataErrorInfo indexer validates
- * three properties. Every setter goes through OnPropertyChanged, which also makes CreateCommand
+ * Backs the import dialog. The constructor proposes a solution folder and a free solution name.
+ * The project file to import is set by the caller and can be changed in the dialog; choosing it
+ * fills in the project name as long as the user has not typed a name of their own. The
+ * IDataErrorInfo indexer validates four properties, among them the file to import and the XML
+ * export beside it. Every setter goes through OnPropertyChanged, which also makes CreateCommand
  * re-evaluate CanCreate, so the Create button follows the validation. Callers call ShowDialog,
  * which blocks until Create sets DialogResult or the window is closed some other way, and then
  * read the entered properties.
@@ -41,10 +43,11 @@
         /// <summary>
         /// The properties CanCreate checks; each must get an empty message from the indexer.
         /// </summary>
-        private static readonly string[] ValidatedProperties = { "ProjectName", "SolutionLocation", "SolutionName" };
+        private static readonly string[] ValidatedProperties = { "SyconProjectFilePath", "ProjectName", "SolutionLocation", "SolutionName" };
 
         private readonly ISolutionService solutionService;
         private DelegateCommand<object> browseCommand;
+        private DelegateCommand<object> browseImportFileCommand;
         private DelegateCommand<object> createCommand;
         private string syconProjectFilePath;
         private string projectName;
@@ -81,18 +84,27 @@
         public ImportProjectView View { get; private set; }
 
         /// <summary>
-        /// The SYCON.net project file chosen by the user; the project name defaults to its name.
+        /// The project file to import, chosen by the caller or in the dialog; the project name
+        /// defaults to its name until the user types another one.
         /// </summary>
         public string SyconProjectFilePath
         {
             get { return this.syconProjectFilePath; }
             set
             {
+                // The name the previous file proposed, to tell a proposed name from a typed one.
+                string previousProposedName = Path.GetFileNameWithoutExtension(this.syconProjectFilePath);
                 this.syconProjectFilePath = value;
                 this.OnPropertyChanged("SyconProjectFilePath");
+                this.OnPropertyChanged("IsSyconXmlFileAvailable");
                 // Example: C:\Projects\Plant.spj gives the project name Plant. A null path gives a
-                // null name, which the ProjectName check rejects.
-                this.ProjectName = Path.GetFileNameWithoutExtension(value);
+                // null name while the name follows the file, which the ProjectName check rejects.
+                // Only an empty name or the one proposed for the previous file follows; a name the
+                // user has typed in the meantime is kept.
+                if (string.IsNullOrEmpty(this.ProjectName) || this.ProjectName == previousProposedName)
+                {
+                    this.ProjectName = Path.GetFileNameWithoutExtension(value);
+                }
             }
         }
 
@@ -153,6 +165,18 @@
             {
                 if (this.browseCommand == null) this.browseCommand = new DelegateCommand<object>(this.OnBrowseCommand);
                 return this.browseCommand;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose or change the project file to import from within the dialog.
+        /// </summary>
+        public DelegateCommand<object> BrowseImportFileCommand
+        {
+            get
+            {
+                if (this.browseImportFileCommand == null) this.browseImportFileCommand = new DelegateCommand<object>(this.OnBrowseImportFileCommand);
+                return this.browseImportFileCommand;
             }
         }
 
@@ -177,7 +201,18 @@
         {
             get
             {
-                if (columnName == "ProjectName")
+                if (columnName == "SyconProjectFilePath")
+                {
+                    // The file to import must be chosen, must be an existing project file with the
+                    // expected extension, and must have its XML export beside it, since the import
+                    // reads that export. Invalid characters are refused first because the path
+                    // methods below throw on them.
+                    if (string.IsNullOrEmpty(this.SyconProjectFilePath) || this.SyconProjectFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return "No project file selected for import!";
+                    if (!string.Equals(Path.GetExtension(this.SyconProjectFilePath), SyconProjectFileExtesion, StringComparison.OrdinalIgnoreCase) || !File.Exists(this.SyconProjectFilePath)) return "Project file to import does not Exists!";
+                    // The file exists here, so SyconXmlFilePath has a directory to combine with.
+                    if (!this.IsSyconXmlFileAvailable) return String.Format("No {0} found beside the project file to import!", SyconFdtXmlFileName);
+                }
+                else if (columnName == "ProjectName")
                 {
                     // Rejects an empty name and any character Path.GetInvalidFileNameChars lists,
                     // such as a slash in "a/b".
@@ -200,8 +235,8 @@
 
         public bool CanCreate(object parameter)
         {
-            // Runs the indexer once for each of the three properties; a single non-empty message
-            // disables Create.
+            // Runs the indexer once for each validated property, the file to import included; a
+            // single non-empty message disables Create.
             return ValidatedProperties.All(property => string.IsNullOrEmpty(this[property]));
         }
 
@@ -223,8 +258,43 @@
             }
         }
 
+        private void OnBrowseImportFileCommand(object parameter)
+        {
+            var openFileDialog = new OpenFileDialog();
+            openFileDialog.DefaultExt = SyconProjectFileExtesion;
+            openFileDialog.Filter = SyconProjectFileFilter;
+            openFileDialog.CheckFileExists = true;
+            openFileDialog.Multiselect = false;
+
+            // Starts where the current file lies, so that picking a neighbouring project is quick.
+            if (!string.IsNullOrEmpty(this.SyconProjectFilePath) && this.SyconProjectFilePath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string directory = Path.GetDirectoryName(this.SyconProjectFilePath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    openFileDialog.InitialDirectory = directory;
+                    openFileDialog.FileName = Path.GetFileName(this.SyconProjectFilePath);
+                }
+            }
+
+            // Only OK changes the file; cancelling keeps the previous one.
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                this.SyconProjectFilePath = openFileDialog.FileName;
+            }
+        }
+
         private void OnCreateCommand(object parameter)
         {
+            // Files can vanish while the dialog is open, and CanCreate is only re-evaluated on a
+            // property change, so the checks run once more before the dialog is closed. On failure
+            // the validated properties are announced again to refresh the errors and the command.
+            if (!this.CanCreate(parameter))
+            {
+                foreach (string property in ValidatedProperties) this.OnPropertyChanged(property);
+                return;
+            }
+
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return true.
             this.View.DialogResult = true;
